The record interval lives in three separate saved values (hours, minutes, seconds) and the real-time read interval in two (seconds, milliseconds). Any code that wants "the interval" has to rebuild it by hand, and has to split it back up correctly when saving. The settings should offer each interval as a single time span that can be read and written, while storing the same entries as today.

Right now every property in the class reads and writes one indexer entry of its own name. The record interval is spread over `RecordHour`, `RecordMin` and `RecordSecend`. The real-time interval is spread over `RealTimeSecond` and `RealTimeMs`. The form writes `RecordMin` and `RecordSecend` separately from two numeric controls and reads the real-time parts into two more. Code that needs the actual duration, such as a timer period, has to combine these parts itself. Code that stores a duration has to split it, and getting the carry right (days into hours, whole seconds versus leftover milliseconds) is easy to get wrong at each call site.

I want two computed properties, `RecordInterval` and `RealTimeInterval`, both of type `TimeSpan`. They carry no `UserScopedSetting` attribute, so `ApplicationSettingsBase` does not treat them as settings. They add no new stored entry and change nothing about the saved format. They only go through the existing typed properties, so the synchronized indexer and the defaults still apply. I prefer this to new stored settings such as a single total-seconds value, because that would duplicate data and break what existing users already have saved. It would also leave the individual fields out of step with the controls that bind to them.

The getters are `new TimeSpan(RecordHour, RecordMin, RecordSecend)` and `new TimeSpan(0, 0, 0, RealTimeSecond, RealTimeMs)`. With the defaults (0, 1, 0 and 1, 0) they give 00:01:00 and 00:00:01. `TimeSpan` normalizes out-of-range parts, so a stored `RealTimeMs` of 1500 with `RealTimeSecond` 1 reads as 2.5 seconds instead of failing.

The setters reject negative spans with `ArgumentOutOfRangeException`, since a negative interval means nothing for either timer. For the record setter, a value of 90 minutes stores `RecordHour` 1, `RecordMin` 30 and `RecordSecend` 0. A value of 1 day and 2 hours stores `RecordHour` 26, because days are folded into hours instead of being lost. Anything below a second is dropped there. For the real-time setter, 2.25 seconds stores `RealTimeSecond` 2 and `RealTimeMs` 250. The whole seconds come from the ticks, so spans over a minute are not truncated to the `Seconds` component.

Each underlying read or write is locked on its own, so reading a combined value is not atomic across its parts. The settings are used from the UI thread, so I accept this. Nothing else in the class changes, and nothing changes for callers. The header comment says every property maps to its own indexer entry, so it needs a sentence about the two combined properties. A test should pin down these round trips: the defaults read as one minute and one second, 26 hours written and read back is unchanged, 2.25 seconds splits as above, and a negative span throws while leaving the stored parts untouched.

@@ -3,8 +3,10 @@
  * indexer entry of its own name. Until a value is saved, the entry holds the value in its
  * DefaultSettingValue attribute. Default is one synchronized instance made when the class is first
  * used, so every caller sees the same values. Changes are kept for later runs only once Save is
- * called on it.
+ * called on it. RecordInterval and RealTimeInterval are not stored themselves; they read and
+ * write the stored parts they combine.
  */
+using System;
 using System.Configuration;
 
 namespace TEMPerLive.Properties
@@ -99,6 +101,40 @@
             set { this["RealTimeMs"] = value; }
         }
 
+        /// <summary>
+        /// The record interval as one value, made from RecordHour, RecordMin and RecordSecend.
+        /// Setting it splits the value back into those three entries; whole days are folded into
+        /// RecordHour and parts below one second are dropped.
+        /// </summary>
+        public TimeSpan RecordInterval
+        {
+            get { return new TimeSpan(RecordHour, RecordMin, RecordSecend); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                RecordHour = value.Days * 24 + value.Hours;
+                RecordMin = value.Minutes;
+                RecordSecend = value.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// The real-time read interval, made from RealTimeSecond and RealTimeMs. Setting it
+        /// stores the whole seconds and the remaining milliseconds.
+        /// </summary>
+        public TimeSpan RealTimeInterval
+        {
+            get { return new TimeSpan(0, 0, 0, RealTimeSecond, RealTimeMs); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                RealTimeSecond = (int)(value.Ticks / TimeSpan.TicksPerSecond);
+                RealTimeMs = value.Milliseconds;
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("0")]
         public int StartPage
         {
